On a fresh install no volumes are saved yet, so the menu's music and sound sliders start at zero and button clicks are silent. Until the player finds the settings panel, nothing can be heard. First launch should start at full volume, while any volume the player has saved, including zero, is kept.

Awake fills both sliders with PlayerPrefs.GetFloat("volumemusic") and GetFloat("volumeeffect"). Its own comment says GetFloat returns 0 for a key that was never saved, so on first launch both sliders sit at zero. Update then copies "volumeeffect" onto the AudioSource every frame, which also leaves the click sound at 0. The background music object probably reads "volumemusic" the same way. The game therefore starts muted, and the player has to find the settings panel to fix it.

The obvious small fix is to pass a default to GetFloat in Awake and Update. That only helps the places in this class that pass the default. Any other scene that reads the same keys would still get 0. Instead, I will write the missing keys into PlayerPrefs in Awake, before the sliders are filled. From then on every reader sees a real stored value, Update stays as it is, and the stored format is unchanged: the same two float keys. A single `defaultVolume` constant of 1f holds the value, so it is defined in one place.

HasKey is the right test, not checking for a value of 0. A player who slides a volume down to zero gets that value saved by ChangeVolumeMusic or ChangeVolumeEffect, and it must stay zero on the next launch. Each key is checked on its own, so if only one was ever saved, only the other gets the default. Assigning slider values in Awake may fire the slider handlers, which simply save the same value again.

Two cases show the change. On first launch, today Awake sets sliderMusic.value = 0 and sliderSound.value = 0, and Update sets the AudioSource volume to 0. With the change both keys are stored as 1, both sliders show 1, and clicks play at full volume. With a saved "volumeeffect" of 0 and no "volumemusic" key, the effect volume stays 0 and music becomes 1. A test should pin down both cases: missing keys become 1, and an existing 0 is kept.

@@ -18,6 +18,8 @@
     public GameObject bgSetting, bgShop, logo, bgMode,music;
     public Slider sliderSound, sliderMusic;
     public AudioClip btnClickSound;
+    // Volume stored for a setting that has never been saved.
+    const float defaultVolume = 1f;
     // Use this for initialization
     void Start()
     {
@@ -45,7 +47,16 @@
 		{
 			Instantiate(music);
 		}
-		// GetFloat returns 0 for a key never saved, so on first launch both sliders start at zero.
+		// A volume key that was never saved is stored as defaultVolume first, so on first launch
+		// both sliders start at full volume. A saved value, even 0, is kept.
+		if(!PlayerPrefs.HasKey("volumemusic"))
+		{
+			PlayerPrefs.SetFloat("volumemusic", defaultVolume);
+		}
+		if(!PlayerPrefs.HasKey("volumeeffect"))
+		{
+			PlayerPrefs.SetFloat("volumeeffect", defaultVolume);
+		}
 		sliderMusic.value = PlayerPrefs.GetFloat ("volumemusic");
 		sliderSound.value = PlayerPrefs.GetFloat ("volumeeffect");
 
